When exporting a track to a removable drive goes wrong, nothing is recorded for whoever has to find out why. An access failure is reduced to a general message and its exception is lost, and other I/O failures keep only the exception's text. A removable drive that is not ready disappears from the list without a word, and a declined overwrite leaves no sign. Please have the export leave a diagnostic trail covering drive detection, declined overwrites, and each file's outcome, including how far a failed file got. What the user sees and what is exported must not change.

The export has two points where information is thrown away. The first is the drive query, which keeps only drives that are both removable and ready. A card reader with an empty slot fails the second half of that test and vanishes, and afterwards nobody can tell "no removable drive existed" from "one existed but was not ready". The second is the file export itself, where the handler for UnauthorizedAccessException does not even name the exception, so its text and stack are gone once the handler ends.

That handler chooses between two messages by asking whether the file still exists. This is reasonable for the user, but it is an inference made after the fact. The try block performs three distinct operations: deleting an old file, creating the new one, and writing the map into it. A failure after the delete has succeeded means the old file is already lost, which matters a great deal to someone investigating, and neither message records it. The IOException handler puts the exception's message into the user's text but drops its type and stack.

I write to System.Diagnostics.Trace. I see no logger in the code I am touching, and introducing a logging dependency or resolving one from the container would be a much larger decision than this need justifies. Trace takes format strings directly and goes to whatever listeners the application configures. Its calls are compiled only when the TRACE symbol is defined, which is the usual Visual Studio default for both configurations, though that still has to be checked for this project. I also considered putting more detail into the user messages, but they are localized resources meant for the driver at the dialog, not for a stack trace.

For the file export, a local called step holds "delete", "create" or "write" as the work advances, and both handlers trace it together with the path and the whole exception. I prefer this to separate try blocks per operation, which would duplicate the handlers and risk changing which message appears. The value stays at "write" while the stream is disposed, so a flush that fails on a full drive is reported as a write failure, which is accurate. A completed delete and a completed write each get an informational line as well, the latter only after the stream is closed.

Take a track exported to E:\Monza.gpx where that file is marked read-only. Today File.Delete throws UnauthorizedAccessException, File.Exists is true, the user gets Error_FailedToOverwrite with the path, and nothing else remains. With the change the user gets that same message, and the trace also holds "SD export: failed to delete 'E:\Monza.gpx': " followed by the exception. If the delete had gone through and File.Create had failed instead, the trace would show the deletion first and then a failure to create.

For the drives, suppose D:\ is an empty card slot and E:\ holds a card. The present query yields only E:\, silently. The new loop yields only E:\ too, but traces D:\ as not ready and left out, and E:\ as ready. When nothing qualifies, a warning says so. I read IsReady once per drive so that the trace and the list cannot disagree, and, as now, only for removable drives, since probing network drives could be slow. The list is built in a local and assigned at the end, so if enumerating the drives throws, the cache is still null and the next read tries again, as it does today.

The Cancel action in the overwrite confirmation is currently an empty lambda. It will trace that the overwrite was cancelled, with the path, and still do nothing else. The comment beside the Ok action says that Cancel does nothing, so it has to be reworded. Exceptions of types other than the two handled ones keep escaping untraced, because catching them would alter behaviour.

A test can attach a trace listener and export over a read-only file, then check that the failure entry names the delete step and the exception type while the message for the user is unchanged. A second test, on a writable path with an existing file, should see the deletion entry followed by the written entry. The drive branch depends on real hardware, so it is probably best checked by hand with an empty card slot.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -105,7 +106,29 @@
             {
                 if (m_removableDrives == null)
                 {
-                    m_removableDrives = DriveInfo.GetDrives().Where(d => (d.DriveType == DriveType.Removable) && d.IsReady).ToList();
+                    // Collected locally first, so the cache stays null if listing the drives fails.
+                    var readyDrives = new List<DriveInfo>();
+                    foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable))
+                    {
+                        // Read once, so the trace and the list cannot disagree.
+                        bool isReady = drive.IsReady;
+                        Trace.TraceInformation(
+                            "SD export: removable drive '{0}' is {1}.",
+                            drive.Name,
+                            isReady ? "ready" : "not ready and is left out");
+
+                        if (isReady)
+                        {
+                            readyDrives.Add(drive);
+                        }
+                    }
+
+                    if (readyDrives.Count == 0)
+                    {
+                        Trace.TraceWarning("SD export: no ready removable drive was found.");
+                    }
+
+                    m_removableDrives = readyDrives;
                     // The selection is set only here, on the first fill, so it is null when no
                     // drive qualifies and a later user choice is not overwritten.
                     SelectedDrive = m_removableDrives.FirstOrDefault();
@@ -191,12 +214,16 @@
                         {
                             new ConfirmationAction
                             {
-                                // Writing is deferred to this action, and Cancel does nothing,
-                                // which leaves the dialog open.
+                                // Writing is deferred to this action, and Cancel only leaves a
+                                // trace entry, which keeps the dialog open.
                                 ButtonContent = Properties.Resources.Ok,
                                 Action = () => ExportTrackFiles(pdr2TrackFilePath, pdr1TrackFilePath)
                             },
-                            new ConfirmationAction { ButtonContent = Properties.Resources.Cancel, Action = () => { } }
+                            new ConfirmationAction
+                            {
+                                ButtonContent = Properties.Resources.Cancel,
+                                Action = () => Trace.TraceInformation("SD export: overwriting '{0}' was cancelled.", pdr2TrackFilePath)
+                            }
                         });
 
                     // Returning here leaves the export to the confirmation's Ok action, so the
@@ -231,6 +258,8 @@
         private void ExportTrackFile(string filePath, StringBuilder errorStringBuilder)
         {
             string errorMessage = null;
+            // Names the operation in progress, so a traced failure shows how far the file got.
+            string step = "delete";
             try
             {
                 // Deletes first so File.Create starts from an empty file and any delete failure
@@ -238,15 +267,22 @@
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
-                }
-
+                    Trace.TraceInformation("SD export: deleted existing '{0}'.", filePath);
+                }
+
+                step = "create";
                 using (Stream filestream = File.Create(filePath))
                 {
+                    step = "write";
                     GpxTrack.SaveMarlinTrackMap(m_track, filestream);
                 }
-            }
-            catch (UnauthorizedAccessException)
-            {
+
+                Trace.TraceInformation("SD export: wrote '{0}'.", filePath);
+            }
+            catch (UnauthorizedAccessException unauthorizedAccessException)
+            {
+                Trace.TraceError("SD export: failed to {0} '{1}': {2}", step, filePath, unauthorizedAccessException);
+
                 // Whether the file is still there tells a failed overwrite of an existing file
                 // apart from lacking permission to create a new one.
                 if (File.Exists(filePath))
@@ -265,6 +301,8 @@
             }
             catch (IOException ioException)
             {
+                Trace.TraceError("SD export: failed to {0} '{1}': {2}", step, filePath, ioException);
+
                 // Other I/O failures, such as a full or removed drive, include the exception text
                 // in the message.
                 errorMessage =
